The rename boxes for zero fill, number increment and number start ignore numbers typed as full-width characters. Someone with a Japanese input method switched on can enter ３ or －２, and the setting silently keeps its old value, so the files are then numbered by a rule the user did not choose. These three boxes should take full-width digits, signs and surrounding spaces to mean the same as the half-width ones, and show the stored number in ordinary digits. Text that is not a whole number must still be ignored, half-width input must behave as it does today, and the string boxes stay unchanged.

Each of the three numeric commands does the same thing in its setter: it hands the raw text to int.TryParse and stores a number in RenameService only when that succeeds. int.TryParse recognises only the ASCII digits 0 to 9, so a full-width ３ (U+FF13) is just an unknown character to it. The call returns false, the body is skipped, and the setting keeps whatever it held before. Nothing in the setter tells the user that this happened.

That is the right treatment for abc or an empty box, which the comment in the zero fill command describes as deliberately ignored. It is the wrong treatment for ３, which is a perfectly clear number to the person who typed it. These are settings for renaming files, so a silently retained start or increment probably only shows itself once the names come out wrong. The need is therefore to widen what counts as a number, while leaving the ignore rule in place for everything else.

The full-width forms from U+FF01 to U+FF5E mirror the printable ASCII characters in the same order, at a constant distance of 0xFEE0. The full-width space, U+3000, sits outside that run and needs its own case. Mapping those characters to their half-width forms and then calling int.TryParse as before is enough. The parser still decides what a valid int is, so range limits, sign placement and the tolerance for surrounding spaces all stay its business and are not reimplemented here.

I considered string.Normalize with compatibility composition, which also folds full-width digits. It folds a good deal more, though: a circled or superscript digit would become a plain digit as well, and malformed surrogate pairs make it throw. A setter that quietly ignores bad text should not gain a new exception. A short explicit mapping keeps the accepted set to exactly what the request covers, and it is easy to read next to the commands that use it.

The conversion belongs in one place, because three copies of a character loop would soon drift apart. A small internal static helper with a TryParse of the same shape as the int one lets each setter keep its present structure. I prefer that to a common base class for the numeric commands: the getters and the RenameService members differ per command, and the only thing genuinely shared is how the text is read. The class names must stay as they are in any case, since CommandFactory registers each command under its name and the rename panel asks for the start and increment commands by those strings.

One detail would break a careless version. The zero fill and increment setters test the text with TryParse and then call int.Parse on the same raw value. If only the test learned about full-width digits, ３ would pass it and int.Parse would then throw a FormatException. Both setters have to store the x they already received, as the start setter does. For half-width text this gives the same number, because both calls read the same string under the same defaults.

Take the zero fill box with １２ entered while the setting is 3. Under the present lines int.TryParse returns false and ZeroFill remains 3. Under the new lines the text becomes 12 before parsing, ZeroFill becomes 12, and the getter shows 12 in ordinary digits because it formats the int. For the start box, －２ is ignored today and sets a start of -2 afterwards, which matches what the half-width -2 already does.

At the edges, mixed text such as 1２ reads as 12, since each character is mapped on its own. Full-width letters turn into plain letters and still fail to parse, and a full-width comma turns into a plain comma, which the default integer style rejects. A null value makes int.TryParse return false today, so the helper passes null straight through instead of failing on it. Half-width characters are never touched, so text that is accepted now gives the same result.

Tests should pin down full-width digits on all three commands, not just one, because the zero fill and increment setters carried the second parse. Beyond that I want －２ and text wrapped in U+3000 spaces on the start command, １２ reading back as 12, and abc, an empty string and ａｂｃ each leaving the previous value alone. RenameService is static, so each test should set a known value first and restore it afterwards. The comments on accepted text also need to mention the full-width forms, or they would understate what the boxes take.

@@ -1,7 +1,7 @@
 /*
  * Binds rename text boxes to the static RenameService settings. The three string settings pass
  * text through unchanged. The three numeric ones show the number as text and accept new text only
- * when it parses as an int.
+ * when it parses as an int, with full-width digits, signs and spaces read as half-width.
  */
 using Quaneno.QSound.Service;
 
@@ -31,6 +31,43 @@
             set { RenameService.NameString = value; }
         }
     }
+    // Reads the text of a numeric rename box. Digits, signs and spaces typed full-width through
+    // an input method count the same as their half-width forms.
+    internal static class RenameNumberText
+    {
+        private const char FullWidthSpace = '\u3000';
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        // Distance from a full-width form to its ASCII counterpart, the same for the whole range.
+        private const int FullWidthOffset = 0xFEE0;
+
+        internal static bool TryParse(string text, out int number)
+        {
+            return int.TryParse(ToHalfWidth(text), out number);
+        }
+
+        private static string ToHalfWidth(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == FullWidthSpace)
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
+    }
+
     internal class RenameCommand_AutoNumberZeroFill : absTextboxCommand
     {
         public override string Text
@@ -40,10 +77,11 @@
             {
                 int x;
                 // Text that does not parse, such as abc or an empty box, is ignored and the
-                // previous ZeroFill stays. Text of 007 is stored as 7 and then shown as 7.
-                if (int.TryParse(value, out x))
+                // previous ZeroFill stays. Text of 007, half-width or full-width, is stored as 7
+                // and then shown as 7.
+                if (RenameNumberText.TryParse(value, out x))
                 {
-                    RenameService.ZeroFill = int.Parse(value);
+                    RenameService.ZeroFill = x;
                 }
             }
         }
@@ -57,9 +95,9 @@
             set
             {
                 int x;
-                if (int.TryParse(value, out x))
+                if (RenameNumberText.TryParse(value, out x))
                 {
-                    RenameService.NumberIncrease = int.Parse(value);
+                    RenameService.NumberIncrease = x;
                 }
             }
         }
@@ -71,11 +109,12 @@
         {
             get { return RenameService.NumberStart.ToString(); }
             // Leading signs and surrounding spaces parse under the int.TryParse defaults, so -2
-            // sets a start of -2.
+            // sets a start of -2. The full-width minus sign and full-width spaces work the same
+            // way.
             set
             {
                 int x;
-                if (int.TryParse(value, out x))
+                if (RenameNumberText.TryParse(value, out x))
                 {
                     RenameService.NumberStart = x;
                 }
